In endless mode, retry opens a confirmation popup that lives beside the pause menu rather than inside it. Pressing system back while it is open skips the question and unpauses the game, and closing the menu leaves the popup behind, still able to restart the level. Back should dismiss the open confirmation first and leave the game paused; only with no confirmation showing should it close the menu. The popup should never outlast the menu, nor still be there when the menu is set up again, and a dismissed confirmation must not act on a late answer.

The pause menu owns a confirmation popup that it does not contain. CreateAreYouSure parents the popup to transform.parent, so it is a sibling of the menu, and the only link between the two is the m_areYouSureMenu reference. Nothing in Unity removes the popup when the menu goes away. Every way out of the menu therefore has to deal with it explicitly, and several do not.

The clearest case is the system back event. AndroidBackButtonPressed calls OnPauseClosedPressed without looking at m_areYouSureMenu. A player who has just been asked whether to restart presses back, meaning "no", and gets a running game instead. OnPauseClosedPressed plays MENU_BACK, calls SetCannonInteractionAllowedFromPause(true) and then UnPauseGame, and none of those steps mentions the popup.

The close button has the same hole, since it shares that method. The guard in CreateAreYouSure exists because retry can be pressed again while a popup is open, so the menu's own buttons are evidently expected to stay reachable beneath it. After such a close the question is probably still on screen over live play, and its confirm callback is still wired to a restart. OnDestroy has the gap too: it unsubscribes from SystemBackPressed but leaves the sibling alone.

Init is the last entry point. GameManager keeps a PauseMenu reference and calls Init on it, so an instance can be set up a second time. Today Init refreshes the audio objects and locks the cannon, but a popup left from the previous showing survives it. I want a menu that is set up again to start as the plain menu, so Init drops any popup first. The consequence is that if the game asks for a pause again while the question is open, the question disappears and the player presses retry once more. I accept that, because the safe outcome is not restarting.

For back I split the two meanings. If m_areYouSureMenu is set, the handler plays MENU_BACK and calls CancelAYS, the same method the popup gets for its cancel answer; otherwise it calls OnPauseClosedPressed as before. I play the sound in the handler because CancelAYS only removes the popup. Putting the sound into CancelAYS would also sound it when the player taps the popup's own cancel button, which may already have a sound of its own.

Parenting the popup to the pause menu would look like a shorter cure, since destroying the menu would then take the popup with it. It would not fix back, though, and it would change how the popup is laid out and drawn, because it currently uses its prefab's local layout under the menu's parent. It would also do nothing for an instance that is set up again rather than destroyed. Calling RemoveAYS at each exit keeps the visuals as they are and uses the method that already owns removal.

Removal alone leaves one narrow window. RemoveAYS uses Destroy, which takes effect at the end of the frame, so a popup that has just been dismissed can still deliver a tap handled later in that frame. With ConfirmRestart handed straight to Initialise, that tap restarts a level the player has just declined to restart. Back makes this more relevant than before, because it dismisses the popup from outside the popup's own buttons.

I close that window by tying each answer to the popup it came from. CreateAreYouSure keeps the new popup in a local, and both callbacks pass it to a small check that runs the answer only if that popup is still the one in m_areYouSureMenu. RemoveAYS already sets the field to null right after Destroy, so the match fails immediately. The comparison uses object.ReferenceEquals on purpose: Unity's own equality treats a destroyed object as null, and what I need to know is whether the popup is still tracked, not whether it is alive. A simple flag would be weaker, since a stale answer could pass once a newer popup had set it again.

Take endless mode with the question open and one back press. Under the present lines MENU_BACK plays, the cannon setter receives true, UnPauseGame runs, and m_areYouSureMenu still refers to a popup nobody removed. Under the new lines MENU_BACK plays once, the popup is removed, the field is null, and neither the cannon setter nor UnPauseGame is called. A second back press finds the field null and closes the menu through the usual path.

Now take back followed by a tap on confirm within the same frame. At present the game unpauses and the confirm callback then restarts the level. With the change, back clears the field, the tap arrives carrying the old popup, the comparison against null fails, and nothing restarts. With a popup still open and untouched, confirm matches the field and the restart callback runs as before, and cancel matches and reaches CancelAYS.

One thing still has to be checked: whether AreYouSureMenu listens to SystemBackPressed itself. If it does, it probably subscribes after the pause menu, which has been registered since its Start. The menu's handler would then run first, and the popup's own cancel would arrive untracked and be ignored. The reverse order would cancel first and then close the menu on a single press, so it deserves a look on a device. In the other places a redundant removal costs nothing, because RemoveAYS only acts when the reference is set.

Tests should pin the back behaviour in both states: with a popup open, one press removes it and UnPauseGame is not called, and a second press does call it. They should also check that closing, destroying and calling Init each leave no popup under the shared parent, and that a confirm callback invoked after dismissal does not reach RestartLevel. A normal confirm and a normal cancel belong beside them, so that the tracking check is shown to let valid answers through. The header comment and the Init summary both need to describe the new behaviour, since the first says that back simply acts as close.

@@ -3,8 +3,11 @@
  * objects show the audio on or off state. Each button plays a sound and then calls GameManager.
  * Retry restarts the level, and in endless mode it asks for confirmation first. Quit clears any
  * showing FTUE and returns to the challenge or main menu. Close re-enables the cannon and
- * unpauses. The system back event acts as close. At most one confirmation popup exists at a time;
- * it is tracked in m_areYouSureMenu and removed by RemoveAYS.
+ * unpauses. The system back event dismisses an open confirmation popup, and acts as close when
+ * there is none. At most one confirmation popup exists at a time; it is tracked in
+ * m_areYouSureMenu and removed by RemoveAYS. The popup is a sibling of this menu, not a child, so
+ * it is also removed whenever the menu is closed, set up again or destroyed, and an answer from a
+ * popup that is no longer tracked is ignored.
  */
 using System;
 using UnityEngine;
@@ -38,21 +41,35 @@
 
 	private void AndroidBackButtonPressed()
 	{
-		OnPauseClosedPressed();
+		// With a confirmation open, back only declines it: the game stays paused and the cannon
+		// stays blocked. The next back press then closes the menu.
+		if (m_areYouSureMenu != null)
+		{
+			MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_BACK, AudioChannels.CHANNEL_MASTER, 1f);
+			CancelAYS();
+		}
+		else
+		{
+			OnPauseClosedPressed();
+		}
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		GeneralEvents.SystemBackPressed -= AndroidBackButtonPressed;
+		// The popup sits beside this menu, so it is not destroyed along with it.
+		RemoveAYS();
 	}
 
 	/// <summary>
-	/// Repeats the Awake setup, so the audio icons and the cannon lock can be refreshed on an
-	/// instance that already exists.
+	/// Refreshes the audio icons and the cannon lock on an instance that already exists. Any
+	/// confirmation popup left from an earlier showing is removed, so the menu always starts
+	/// without an open question.
 	/// </summary>
 	public void Init()
 	{
+		RemoveAYS();
 		SetVolume();
 		MonoSingleton<GameManager>.Instance.SetCannonInteractionAllowed(false);
 	}
@@ -118,6 +135,9 @@
 	public void OnPauseClosedPressed()
 	{
 		MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_BACK, AudioChannels.CHANNEL_MASTER, 1f);
+		// The close button can be pressed while a confirmation is open; the popup must not stay
+		// behind over the running game.
+		RemoveAYS();
 		// Cannon interaction is restored through the pause-specific setter before unpausing.
 		MonoSingleton<GameManager>.Instance.SetCannonInteractionAllowedFromPause(true);
 		MonoSingleton<GameManager>.Instance.UnPauseGame();
@@ -133,8 +153,13 @@
 			// Parenting to the menu's parent with worldPositionStays false places the popup beside
 			// the pause menu, using its prefab's local layout.
 			areYouSureObj.transform.SetParent(transform.parent, false);
-			m_areYouSureMenu = areYouSureObj.GetComponent<AreYouSureMenu>();
-			m_areYouSureMenu.Initialise(confirmKey, confirmCallback, CancelAYS);
+			// Both callbacks capture this local, so an answer can be matched to the popup it came
+			// from.
+			AreYouSureMenu createdMenu = areYouSureObj.GetComponent<AreYouSureMenu>();
+			m_areYouSureMenu = createdMenu;
+			createdMenu.Initialise(confirmKey,
+				() => AnswerAYS(createdMenu, confirmCallback),
+				() => AnswerAYS(createdMenu, CancelAYS));
 		}
 	}
 
@@ -143,8 +168,22 @@
 		if (m_areYouSureMenu != null)
 		{
 			Destroy(m_areYouSureMenu.gameObject);
-			// Clearing the reference lets the next CreateAreYouSure build a fresh popup.
+			// Clearing the reference lets the next CreateAreYouSure build a fresh popup, and makes
+			// AnswerAYS ignore anything the removed popup still sends.
 			m_areYouSureMenu = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs the answer of a confirmation popup, but only while that popup is the tracked one.
+	/// Destroy takes effect at the end of the frame, so a dismissed popup can still receive a tap.
+	/// </summary>
+	private void AnswerAYS(AreYouSureMenu answeringMenu, Action answerCallback)
+	{
+		// A plain reference check: Unity's own equality would treat a destroyed popup as null.
+		if (object.ReferenceEquals(answeringMenu, m_areYouSureMenu))
+		{
+			answerCallback();
 		}
 	}
 
